A project tree node made for a fixed label, such as a folder called "Y-Axes", always starts out editable. The code that builds it must remember a separate step to turn label editing off, and nothing prompts for it. Let whoever creates a PvTreeNode with a project view, text and image state at construction whether its label may be edited. Nodes created the existing way must stay editable.

The constructor that takes a project view, a text and an image index stores the view and calls CommonInitialization, and label editing is allowed by default from there. Nothing in its parameters lets the caller say otherwise. AllowModifyingText is a separate public property, so a node with a fixed label is first built as editable and then corrected. The graph nodes do this for their "Y-Axes" folder: they create a PvTreeNode and set AllowModifyingText to false in the next statement. If that second statement is forgotten, the code still compiles and the folder quietly offers an edit that a plain node has no value for.

I want the choice to be available in the same call that creates the node, so I add an overload with a fourth argument, allowModifyingText. It chains to the existing three-argument constructor and then assigns the argument to the property. Chaining keeps the view, text and image handling in one place, and the order matters: the shared initialization runs first, so the explicit value is the one that remains. Changing the default to false would be shorter, but derived nodes that support renaming probably rely on the present default and would silently stop being editable. An object initializer can already set the property today, yet it is just as easy to leave out as a separate statement, and the signature would still give no hint of the decision. An optional parameter on the existing constructor would also compile for callers, but a separate overload leaves that constructor exactly as it is.

Take a folder created with a view, the text "Y-Axes" and a folder image index. Today those three arguments give AllowModifyingText true, and only a later assignment makes it false. With the new overload, the same three values followed by false give a node whose AllowModifyingText is false as soon as construction finishes. Passing true gives the same state as the three-argument call, which itself still yields true.

The property keeps its public setter, so a derived class can still change the value in its own constructor body, which runs after the base one, and the existing assignments to false keep working. Two comments need attention. The property's summary speaks only of setting the property, so it should mention the constructor too. The summary on CommonInitialization says editing stays allowed unless a derived class turns it off, which is no longer the whole story once a constructor argument can do so. I leave the nodes tied to a model object alone, since those probably have a name worth editing, and a derived one can still use the property.

A test should pin down that the three-argument constructor leaves AllowModifyingText true, and that the new overload returns exactly the value passed, for both true and false. It should also check that the overload carries over the project view, the text, and the image index for both the normal and the selected image, because those now arrive through the chained call. One more case, setting the property after construction with false, would confirm that the argument is a starting value and not a lock.

@@ -28,9 +28,24 @@
         }
 
         /// <summary>
+        /// Use this for a node that settles label editing when it is created, such as a folder
+        /// whose text is fixed. A plain PvTreeNode has no value to edit, so pass true only for
+        /// a derived class that overrides GetLabelEditValue and SetLabelEditValue.
+        /// </summary>
+        /// <param name="associatedProjectView">The project view that the node belongs to.</param>
+        /// <param name="text">The label of the node.</param>
+        /// <param name="imageIndex">The index of both the normal and the selected image.</param>
+        /// <param name="allowModifyingText">The initial value of AllowModifyingText.</param>
+        public PvTreeNode(ProjectView associatedProjectView, string text, int imageIndex, bool allowModifyingText) : this(associatedProjectView, text, imageIndex)
+        {
+            // The chained constructor has already applied the default, so this value wins.
+            AllowModifyingText = allowModifyingText;
+        }
+
+        /// <summary>
         /// By default with a PvTreeNode, label editing is allowed.
-        /// If you are creating a derived class that does not want label editing,
-        /// set this property to false.
+        /// If a node does not want label editing, pass false to the constructor that takes
+        /// allowModifyingText, or set this property to false after the node is constructed.
         /// </summary>
         public bool AllowModifyingText { get; set; }
 
@@ -47,8 +62,10 @@
         }
 
         /// <summary>
-        /// Every constructor calls this, so label editing defaults to allowed unless a derived
-        /// class turns it off after the base constructor has run.
+        /// Every constructor runs this, directly or through the constructor it chains to, so
+        /// label editing defaults to allowed. The constructor that takes allowModifyingText
+        /// applies its argument afterwards, and a derived class can still change the property
+        /// once the base constructor has run.
         /// </summary>
         private void CommonInitialization()
         {
